The background fish on the start menu can only be tuned by changing code. The height band, the wait before a swim and the swim speed are fixed numbers, and a fish with a new tag silently shares the first band. Designers should be able to set all three per fish in the inspector and see the height band in the scene view when a fish is selected. Fish nobody has tuned must keep today's ranges. A speed set to zero or below must still give a slow forward swim. Each fish should also use its own tag's band from its very first swim.

Every number that shapes a swim sits inside a method body today. SetAni draws the wait from 0.0 to 3.5 and the height from one of three literal bands, and the playing code draws the speed from 0.8 to 1.5. Anyone who wants a slower fish or a narrower band has to change code and recompile, and the result then applies to every fish with that tag.

The height choice is also spread over two places. Start turns the tag into nType, and SetAni switches on nType through three blocks that differ only in their two bounds. A tag outside the known three leaves nType at 0, so that fish lands in the band from 1277 to 1406. Supporting a fourth kind of fish means touching both the tag chain and the switch.

There is a timing weakness in that split as well. The header comment says the scene-change event shows the object and calls SetAni on entering the start menu. Unity runs Start later than Awake, just before the first frame update of an active object. If the event reaches a fish whose Start has not run yet, which is probably possible when the object is hidden early and shown later, nType is still 0 whatever the tag says.

A concrete case is a fish tagged BGfish05. If SetAni runs before Start, the present lines take case 0, and a draw in the middle of the range puts the fish at 1341.5. Its own band runs from 1448 to 1566, so it swims too low for that first pass. With the band looked up from the tag at the moment it is needed, the same middle draw gives 1507, whether or not any other Unity message has arrived.

So I drop nType and Start altogether and let GetHeightBand answer the question directly. It returns the fish's own band if the designer has switched that on, otherwise the band for its tag, with the first band as the fallback. Moving the tag chain from Start into Awake would cure the ordering too, but it would keep a stored number whose only purpose is to index a switch. It would also leave the editor without an answer, because Awake does not run there for an ordinary component outside play mode.

For the data I use a small serializable class, FishRange, with fMin, fMax and a Pick method. A Vector2 would serialize just as well, but x and y are poor labels in the inspector for a minimum and a maximum, especially next to a height. I make it a class instead of a struct because older Unity versions serialize custom classes but not custom structs, and the legacy Animation component suggests the project may be on such a version. It has no constructor, so Unity can create instances without trouble and the defaults are written as object initializers.

Compatibility with existing scenes rests on the defaults. Fish already placed have no stored values for the new fields, and Unity keeps the field initializers in that case. StartDelay therefore begins as 0.0 to 3.5 and SwimSpeed as 0.8 to 1.5, the very bounds used now. bUseOwnHeight begins as false, so the tag still decides the height until somebody chooses otherwise. The fields MovingClip and AniObject keep their names, so the references assigned to them survive.

I prefer an explicit switch for the height over treating an empty range as a sign that nothing is set. A band from 0 to 0 is a legitimate value for a fish placed under some other parent, and a hidden rule about zeros would surprise whoever types it. With the flag, a designer who sets OwnHeight to 1300 and 1340 and ticks bUseOwnHeight gets heights in that narrow band, where a fish tagged BGfish04 today can appear anywhere from 1277 to 1406. Unticking the flag brings the tag's band back without losing the typed numbers.

Opening the speed to the inspector creates a hazard that the fixed range never had. The header says that SetAni runs again when the clip stops, and a clip at speed 0 does not advance, so the cycle would halt with the fish frozen. A negative speed would not play the clip forward either. I hold the drawn speed to at least fSlowestSpeed, which is 0.05. A draw of 0 then plays the clip in twenty times its length, while the default draws, all 0.8 or more, pass through untouched.

The other ranges need no such guard. A negative delay simply counts as already elapsed, because the countdown ends once the delay is at or below zero. A minimum larger than the maximum is harmless too, since Random.Range for floats accepts its bounds in either order. Equal bounds give a fixed value, which is a useful way to pin one fish to one height.

Heights around 1400 mean little when typed blind, so the band needs to be visible while it is being tuned. OnDrawGizmosSelected draws a vertical line from the lower to the upper bound at the fish's current x and z. The band is applied to localPosition, so both ends go through the parent's transform when there is one, which keeps the line right under a scaled or shifted parent. It calls GetHeightBand, so the line shows the same band that SetAni will use, including the fallback for an unknown tag. It is an editor aid and draws nothing in the built game.

SetAni itself becomes short: it sets the flags as before, draws the delay, then draws the height and writes only y of the local position. I keep the delay before the height, so the order of random draws stays as it is and a fixed seed yields the same delay and height for a fish whose type is already known. The comment that explains a delay of 2.0 stays true. The header comment has to change, because the band no longer comes from the tag alone and the ranges are now open to tuning.

A test should first pin the defaults. With untouched fields, heights for BGfish04, BGfish05 and BGfish06 stay within 1277 to 1406, 1448 to 1566 and 1200 to 1375, and an unrelated tag uses the first of these. It should then trigger the start-menu event on a BGfish05 object before its first frame and check that y is at least 1448. A third case sets both ends of the own band to 1320 with the flag on and expects exactly 1320, then turns the flag off and expects the tag's band again.

For the speed, a test can set both ends of SwimSpeed to 0 and check that the animation state ends up at 0.05, and set both to 1.0 to see that an ordinary value is not altered. The gizmo is best checked by eye: select a fish under a scaled parent and compare the ends of the line with where the fish appears when its band is pinned to either bound. One thing I still have to check is whether any MovingClip animates the y of this same transform, since such a clip would override the chosen height, just as it would today.

@@ -1,7 +1,8 @@
 /*
  * Loops a background fish while the start menu is shown. MainRoot's scene-change event hides the
  * object in the main and defense game scenes and, on entering the start menu, shows it and calls
- * SetAni. SetAni sets a random height from a band picked by the tag and a random start delay;
+ * SetAni. SetAni sets a random height and a random start delay. The height band comes from the tag
+ * unless the fish has its own; the delay and speed ranges are set per fish in the inspector.
  * Update counts that delay down, plays MovingClip at a random speed, and when the clip stops calls
  * SetAni again. Update does nothing unless MainRoot reports the start menu scene.
  */
@@ -15,29 +16,33 @@
 	public Animation					AniObject = null;
 	public AnimationClip 				MovingClip	= null;
 	
+	[System.Serializable]
+	public class FishRange
+	{
+		public float				fMin;
+		public float				fMax;
+		
+		public float Pick()
+		{
+			return UnityEngine.Random.Range( fMin,fMax );
+		}
+	}
+	
+	// OwnHeight is used only while bUseOwnHeight is set; otherwise the tag picks the band.
+	public bool						bUseOwnHeight = false;
+	public FishRange				OwnHeight = new FishRange { fMin = 1277.0f, fMax = 1406.0f };
+	public FishRange				StartDelay = new FishRange { fMin = 0.0f, fMax = 3.5f };
+	public FishRange				SwimSpeed = new FishRange { fMin = 0.8f, fMax = 1.5f };
+	
+	private static readonly FishRange	Fish04Height = new FishRange { fMin = 1277.0f, fMax = 1406.0f };
+	private static readonly FishRange	Fish05Height = new FishRange { fMin = 1448.0f, fMax = 1566.0f };
+	private static readonly FishRange	Fish06Height = new FishRange { fMin = 1200.0f, fMax = 1375.0f };
+	
+	private const float				fSlowestSpeed = 0.05f;
+	
 	private bool					bMoving = false;
 	private bool					bPlayAni = false;
 	private float					fStartDealy;
-	
-	private int						nType;
-	
-	void Start () 
-	{
-		// Tags other than these three leave nType at its default 0, so such a fish uses the first
-		// height band.
-		if (tag == "BGfish04")
-		{
-			nType = 0;
-		}
-		else if (tag == "BGfish05")
-		{
-			nType = 1;	
-		}
-		else if (tag == "BGfish06")
-		{
-			nType = 2;	
-		}
-	}
 	
 	void Awake()
 	{
@@ -75,6 +80,26 @@
 	}
 	
 
+	// Shows the height band of the selected fish in the scene view.
+	void OnDrawGizmosSelected()
+	{
+		FishRange Band = GetHeightBand();
+		Vector3 vLow = transform.localPosition;
+		Vector3 vHigh = vLow;
+		vLow.y = Band.fMin;
+		vHigh.y = Band.fMax;
+		
+		// The band is in the parent's space, gizmos are drawn in world space.
+		if( transform.parent != null )
+		{
+			vLow = transform.parent.TransformPoint( vLow );
+			vHigh = transform.parent.TransformPoint( vHigh );
+		}
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine( vLow,vHigh );
+	}
+
 	void Update () 
 	{
 		if( MainRootScript.MainSceneEventReason == MainRoot.SceneEventChangeReason.StartMenuScene )
@@ -102,7 +127,8 @@
 						AniObject.clip = MovingClip;						
 						// Example: a speed of 1.5 plays the clip in two thirds of its length, 0.8
 						// in 1.25 times its length.
-						float	fRandomSpeed = UnityEngine.Random.Range( 0.8f,1.5f );
+						// The lower limit keeps a range set to zero or below from freezing the fish.
+						float	fRandomSpeed = Mathf.Max( SwimSpeed.Pick(),fSlowestSpeed );
 						AniObject[MovingClip.name].speed = fRandomSpeed;
 						AniObject.Play();
 					}
@@ -111,43 +137,34 @@
 		}	
 	}
 	
+	// Reads the tag on every call, so the band is right even before the first frame and in the
+	// editor. Tags other than the known ones use the first height band.
+	FishRange GetHeightBand()
+	{
+		if( bUseOwnHeight )
+		{
+			return OwnHeight;
+		}
+		
+		switch( tag )
+		{
+			case "BGfish05":	return Fish05Height;
+			case "BGfish06":	return Fish06Height;
+			default:			return Fish04Height;
+		}
+	}
+	
 	void SetAni()
 	{
 		bMoving = true;
 		bPlayAni = false;
 		// Clearing bPlayAni while bMoving is set sends Update into the countdown branch; a delay
 		// of 2.0 means about two seconds before the fish starts swimming.
-		fStartDealy = UnityEngine.Random.Range(0.0f,3.5f);
+		fStartDealy = StartDelay.Pick();
 		
-		switch( nType )
-		{
-			case 0:
-			{
-				Vector3 vPos = transform.localPosition;
-				float	fRandomResult = UnityEngine.Random.Range( 1277.0f,1406.0f );
-				vPos.y = fRandomResult;
-				this.transform.localPosition = vPos;
-			}
-			break;
-			
-			case 1:
-			{
-				Vector3 vPos = transform.localPosition;
-				float	fRandomResult = UnityEngine.Random.Range( 1448.0f,1566.0f );
-				vPos.y = fRandomResult;
-				this.transform.localPosition = vPos;
-			}
-			break;
-			
-			case 2:
-			{
-				Vector3 vPos = transform.localPosition;
-				float	fRandomResult = UnityEngine.Random.Range( 1200.0f,1375.0f );
-				vPos.y = fRandomResult;
-				this.transform.localPosition = vPos;
-			}
-			break;
-		}
+		Vector3 vPos = transform.localPosition;
+		vPos.y = GetHeightBand().Pick();
+		this.transform.localPosition = vPos;
 		
 	}
 
